The read-only side of the synthetic node configuration only works for some collections. The application type map, the application versions list and the monitor sets are declared as IDictionary and IList, so any implementation can be assigned. If the assigned one does not also implement the matching read-only interface, the assignment succeeds and a later read through the read-only interface throws InvalidCastException, far from the cause. Every collection that can be assigned should be readable there, still reflecting later changes. Collections that work today must come back as the same instances, and null must stay null.

The class offers two faces over one set of values. The mutable one takes the three collections as IDictionary or IList, and the read-only one hands them out as IReadOnlyDictionary or IReadOnlyList. What connects the two today is a plain cast in each read-only getter, applied to whatever happens to be stored in DictionaryApplicationTypeVersionsConfig, ListApplicationVersions or MonitorSets.

That cast rests on something the property types do not promise. IList and IReadOnlyList are unrelated interfaces in the framework, and so are IDictionary and IReadOnlyDictionary. The common collections implement both, which is why the cast normally succeeds, but a class that implements only IList is a perfectly legal value for MonitorSets. The compiler accepts it, the auto-property stores it, and nothing complains until someone reads.

The timing is the awkward part. The comments beside the getters already admit that the exception comes on read. The code that reads has no say in which collection type was chosen, and the code that chose it has long since returned. So the failure surfaces in the wrong place, with a message about types the reader never picked.

Take a hand-written list that implements IList of IFeederSyntheticMonitorSet and nothing more, holding two sets. Under the present lines the assignment to MonitorSets goes through, the mutable side reports a Count of 2, and the read-only MonitorSets getter throws InvalidCastException. Under the new lines the same read gives an IReadOnlyList whose Count is 2, and if a third set is added to the original list, the same view then reports 3.

Now take an ordinary List holding the same two sets. Today the cast returns that very List. With the new lines the list is recognised as an IReadOnlyList already and is returned as it is, so a reference comparison against the assigned list still holds. This is the case I care most about leaving alone, because it is probably what nearly all code passes.

One answer would be to reject unsuitable collections in the setter. That moves the exception to a better place, but it turns an assignment that succeeds today into one that fails, and it would also hurt code that only ever uses the mutable side. The declared type says any IList is welcome, so I would rather honour that than narrow it by an exception.

Another answer is to copy into a fresh List or Dictionary. That breaks the property the header comment sets out, that a change made through either view is visible through the other: a set added after the copy would be missing from the read-only side. ReadOnlyCollection and ReadOnlyDictionary in System.Collections.ObjectModel are wrappers, not copies. They forward each read to the collection they were given, so they keep that promise with very little code.

I could also wrap always, which would stop a reader from casting the read-only result back and changing it. That is tempting, but it alters what existing readers receive for ordinary lists and maps, and it adds an object where none is needed. The aim here is to make every assignable collection readable, so I wrap only when the collection lacks the read-only interface.

Then there is the question of when to build the wrapper. Doing it inside the getter needs no extra state, but each read would allocate a new one, and a loop that asks for MonitorSets.Count and MonitorSets[i] would do that twice per turn. Two reads would also give two different objects. Building it once, when the collection is assigned, gives a stable reference and keeps the getter trivial, so each of the three properties gets a field for the collection and a field for its view.

This costs three more references per instance, in a type whose summary speaks of minimum memory. I accept that: the cost is fixed, no wrapper exists for collections that already qualify, and there is probably only a small number of these objects per node. The alternative of allocating on read would be worse for exactly the collections this work is meant to support.

Null needs care, because today a null collection passes through the cast and comes out as null, while both wrapper constructors throw on a null argument. The two helpers therefore return null first. A fresh instance that never had a collection assigned also keeps answering null, since the view fields start out null. Assigning null after a real collection clears both fields, so no stale view can survive.

Splitting one auto-property into two fields introduces a small ordering matter. I work out the view before storing anything, so a failure while building it leaves the old pair intact. The two writes that follow are not atomic together, so a reader on another thread could for a moment see the new collection on one side and the old view on the other. Each single read still gets a whole collection, and nothing in these properties offers synchronisation now, so I do not add a lock for it.

Apart from the getters, the words around them have to follow. The header says the collections are cast and that no value is converted on the way out, which would no longer be accurate for a wrapped collection, and the getter comments describe the InvalidCastException that goes away. One consequence is worth stating in the helpers: the wrapper classes also implement the mutable interfaces, but reject writes, so a reader who casts a wrapped view back gets NotSupportedException on an attempt to change it.

Tests should pin down four things for each of the three collections. A List, array or Dictionary comes back through the read-only interface as the same reference. A minimal collection without the read-only interface can be read, gives the same object on two reads, and shows an item added later to the original. Null in gives null out, both on a fresh instance and after a collection was set. Finally, assigning a second collection makes the read-only side show the second one, and the mutable side always returns exactly the instance that was assigned, never the wrapper.

@@ -1,15 +1,17 @@
 /*
  * Holds a node's settings as public auto-properties. These cover server addresses and two
  * byte-sized override indexes, location details, timestamps and a clock offset, monitor flags and
- * sets, and per-application version maps. The read-only interface exposes getters and returns the
- * collections cast to their read-only interfaces, while the mutable interface gets and sets the
- * same properties. Both views share one set of backing fields and the casts return the same
- * instances, so a change made through either view is visible through the other. No value is
- * checked or converted on the way in or out.
+ * sets, and per-application version maps. The read-only interface exposes getters, while the
+ * mutable interface gets and sets the same properties. Each collection is kept together with a
+ * read-only view of it, worked out when the collection is assigned. The view is the collection
+ * itself when it already implements the read-only interface, and otherwise a wrapper that forwards
+ * every read to it, so a change made through either view is visible through the other. No value is
+ * checked on the way in or out, and no collection is copied.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 
@@ -45,7 +47,21 @@
         /// Values are typed as the read-only versions view, so code holding only this map can read
         /// the version lists but has no setter for the inner dictionary.
         /// </summary>
-        public IDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData> DictionaryApplicationTypeVersionsConfig {get; set;}
+        public IDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData> DictionaryApplicationTypeVersionsConfig
+        {
+            get { return _dictionaryApplicationTypeVersionsConfig; }
+            set
+            {
+                // The view is built before either field is written, so the pair stays matched if
+                // building it fails.
+                IReadOnlyDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData> readOnlyView = ViewDictionaryAsReadOnly(value);
+
+                _dictionaryApplicationTypeVersionsConfig = value;
+                _dictionaryApplicationTypeVersionsConfigView = readOnlyView;
+            }
+        }
+        private IDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData> _dictionaryApplicationTypeVersionsConfig;
+        private IReadOnlyDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData> _dictionaryApplicationTypeVersionsConfigView;
 
         /// <summary>
         /// These byte indexes run from 0 to 255 and default to 0. Nothing here ties them to
@@ -61,11 +77,38 @@
         /// longitude bounds, NaN included, are stored as given.
         /// </summary>
         public float Latitude {get; set;}
-        public IList<IFeederAssociatedApplicationVersion> ListApplicationVersions {get; set;}
+
+        public IList<IFeederAssociatedApplicationVersion> ListApplicationVersions
+        {
+            get { return _listApplicationVersions; }
+            set
+            {
+                IReadOnlyList<IFeederAssociatedApplicationVersion> readOnlyView = ViewListAsReadOnly(value);
+
+                _listApplicationVersions = value;
+                _listApplicationVersionsView = readOnlyView;
+            }
+        }
+        private IList<IFeederAssociatedApplicationVersion> _listApplicationVersions;
+        private IReadOnlyList<IFeederAssociatedApplicationVersion> _listApplicationVersionsView;
 
         public string LogServerUrl {get; set;}
         public float Longitude {get; set;}
-        public IList<IFeederSyntheticMonitorSet> MonitorSets {get; set;}
+
+        public IList<IFeederSyntheticMonitorSet> MonitorSets
+        {
+            get { return _monitorSets; }
+            set
+            {
+                IReadOnlyList<IFeederSyntheticMonitorSet> readOnlyView = ViewListAsReadOnly(value);
+
+                _monitorSets = value;
+                _monitorSetsView = readOnlyView;
+            }
+        }
+        private IList<IFeederSyntheticMonitorSet> _monitorSets;
+        private IReadOnlyList<IFeederSyntheticMonitorSet> _monitorSetsView;
+
         /// <summary>
         /// A 64-bit field, so up to 64 separate bits can be set. It is not typed as an enumeration,
         /// so any long is accepted.
@@ -124,10 +167,9 @@
 
         IReadOnlyDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData> ISyntheticNodeConfigurationData.DictionaryApplicationTypeVersionsConfig
         {
-            // A direct cast of the stored map: Dictionary and ConcurrentDictionary pass, and null
-            // stays null. An IDictionary without IReadOnlyDictionary throws InvalidCastException
-            // on read.
-            get { return (IReadOnlyDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData>) DictionaryApplicationTypeVersionsConfig; }
+            // The view worked out when the map was assigned: the map itself where it implements
+            // IReadOnlyDictionary, a live wrapper over it where it does not, and null for null.
+            get { return _dictionaryApplicationTypeVersionsConfigView; }
         }
 
 
@@ -157,9 +199,9 @@
 
         IReadOnlyList<IFeederAssociatedApplicationVersion> ISyntheticNodeConfigurationData.ListApplicationVersions
         {
-            // List<T> and arrays implement IReadOnlyList, so they pass this cast, and null is
-            // returned unchanged. Another IList type would throw InvalidCastException.
-            get { return (IReadOnlyList<IFeederAssociatedApplicationVersion>) ListApplicationVersions; }
+            // List<T> and arrays implement IReadOnlyList, so they are returned as assigned, and
+            // null stays null. Any other IList type is read through a live wrapper.
+            get { return _listApplicationVersionsView; }
         }
 
 
@@ -177,9 +219,9 @@
 
         IReadOnlyList<IFeederSyntheticMonitorSet> ISyntheticNodeConfigurationData.MonitorSets
         {
-            // Follows the same cast rule as the application versions list. The monitor set objects
+            // Follows the same view rule as the application versions list. The monitor set objects
             // inside are the same references the mutable view holds.
-            get { return (IReadOnlyList<IFeederSyntheticMonitorSet>) MonitorSets; }
+            get { return _monitorSetsView; }
         }
 
 
@@ -396,6 +438,55 @@
         #endregion StateChange
 
 
+        #region ReadOnlyViews
+
+        /// <summary>
+        /// Returns the map itself when it already implements IReadOnlyDictionary, and null for null.
+        /// Any other map is wrapped, not copied, so later changes to it show through the view.
+        /// A wrapper cast back to IDictionary throws NotSupportedException on writes.
+        /// </summary>
+        private static IReadOnlyDictionary<TKey, TValue> ViewDictionaryAsReadOnly<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+        {
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            IReadOnlyDictionary<TKey, TValue> readOnlyDictionary = dictionary as IReadOnlyDictionary<TKey, TValue>;
+
+            if (readOnlyDictionary != null)
+            {
+                return readOnlyDictionary;
+            }
+
+            return new ReadOnlyDictionary<TKey, TValue>(dictionary);
+        }
+
+
+        /// <summary>
+        /// The list counterpart of ViewDictionaryAsReadOnly, with the same rules for null, for lists
+        /// that already implement IReadOnlyList and for those that have to be wrapped.
+        /// </summary>
+        private static IReadOnlyList<TItem> ViewListAsReadOnly<TItem>(IList<TItem> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            IReadOnlyList<TItem> readOnlyList = list as IReadOnlyList<TItem>;
+
+            if (readOnlyList != null)
+            {
+                return readOnlyList;
+            }
+
+            return new ReadOnlyCollection<TItem>(list);
+        }
+
+        #endregion ReadOnlyViews
+
+
     }
     /* End Of Class SyntheticNodeConfigurationData */
 
